Flag pictures in the language menus, and the flag handed out for a single language, keep their flag.png files locked for as long as the picture is alive, which can be the whole run of the program. Nobody can then replace, rename or delete a flag in the language folders until the program closes. Showing a flag should leave its file free as soon as the picture has been read. The menus and the single flag lookup should otherwise behave as before: same size on screen, still nothing returned for a language without a flag, same failure for an unreadable picture.

All three places that need a flag call System.Drawing.Image.FromFile and pass the result straight on. The two menu builders assign it to subitem.Image and then add the item to the menu; GetLangFlag returns it to whoever asked. Image.FromFile is documented to keep the file locked until the image is disposed. None of these places disposes it, and none of them could, because the picture is still needed for drawing after the method ends.

So the lifetime of the lock is tied to the lifetime of the picture, and that is the real fault. A flag in a menu item lives as long as the item does, and one returned from GetLangFlag lives as long as the caller keeps it. Even after the last reference is dropped, the file stays locked until the finalizer happens to run. The files sit in the language folders under DATA, which is just where someone would swap a flag or remove a language.

The cure is to separate the picture from its file at the point of loading. I want one private loader that opens the file, copies the pixels into a new Bitmap, and disposes the file-backed image before returning the copy. All three places then go through it, so no route is left that still hands out a locking image. Disposing at the call sites instead would not work, since a menu item cannot draw a disposed image.

The other obvious route is to read the bytes into memory and use Image.FromStream. That also frees the file, but the stream has to stay open for the life of the image, which is an easy rule to break later. It also reports a damaged picture with a different exception: FromFile throws OutOfMemoryException for an invalid image, while FromStream throws ArgumentException. Keeping FromFile inside the loader means a bad flag.png fails exactly as it does today, and I have no reason to alter that here.

The copy has one trap. The Bitmap constructor that takes an Image keeps the pixel width and height but gives the new bitmap the screen's resolution, not the one stored in the file. Drawing calls that take only a position scale by resolution. A 16 by 16 flag saved at 72 dpi would come back as 16 by 16 at 96 dpi on an ordinary screen, and could be drawn smaller than now. Copying HorizontalResolution and VerticalResolution across with SetResolution keeps it at 72 dpi and avoids that.

Take the folder DATA\EN. Under the present lines the menu item gets the text EN and an image that holds DATA\EN\flag.png, so a File.Delete on that path while the menu exists throws an IOException. With the loader the text is still EN, the picture has the same dimensions, and the delete succeeds once the item has been built. GetLangFlag("EN") changes in the same way, and for a language whose folder has no flag.png it still skips loading and returns null.

Two properties of the returned object do differ: its RawFormat is no longer PNG, and its pixel format is 32-bit ARGB whatever the file used. That matters only to code that inspects those values, which is improbable for a small flag, though users of GetLangFlag are worth a quick check. The callers I know of use PathToLangXML to load interface texts, and that path does not touch pictures at all. The opening comment of the file should also say that flags are held in memory, since that is now something a maintainer can rely on.

A test should put a small PNG in a temporary language folder, call GetLangFlag, and delete the file while the image is still referenced. It should then check the width, height and both resolutions against the source. The same delete after building each kind of menu covers the other two routes, and a missing flag should still give null.

@@ -3,7 +3,8 @@
  * Program.katalogEXE. A subfolder counts as a language only when it holds flag.png and the file
  * for the requested kind: lang.xml for interface text, or flag.png again for flags. plik and
  * katalog supply the file name and base folder that each public method joins with the language
- * folder name.
+ * folder name. Flags are handed out as copies held in memory, so a flag.png on disk can be
+ * replaced or deleted while its picture is still being shown.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
                     // The parent of the flag path is the language folder itself, so
                     // DATA\EN\flag.png gives the text EN.
                     subitem.Text = Directory.GetParent(dir[i] + "\\flag.png").Name;
-                    subitem.Image = System.Drawing.Image.FromFile(dir[i] + "\\flag.png");                  
+                    subitem.Image = wczytajFlage(dir[i] + "\\flag.png");
                     if(onClick!=null)
                         subitem.Click += new EventHandler(onClick);
                     menu.Items.Add(subitem);
@@ -54,7 +55,7 @@
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonContextMenuRadioButton subitem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuRadioButton();
                     subitem.Text = Directory.GetParent(dir[i] + "\\flag.png").Name;
-                    subitem.Image = System.Drawing.Image.FromFile(dir[i] + "\\flag.png");
+                    subitem.Image = wczytajFlage(dir[i] + "\\flag.png");
                     if(onClick !=null)
                         subitem.Click += new EventHandler(onClick);
                     menu.Items.Add(subitem);
@@ -84,10 +85,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads a flag as a picture that no longer depends on its file. Image.FromFile keeps the
+        /// file locked until the image is disposed, and the flags stay in use long after they are
+        /// loaded, so only a copy leaves this method.
+        /// </summary>
+        private static System.Drawing.Image wczytajFlage(string sciezka)
+        {
+            using (System.Drawing.Image zPliku = System.Drawing.Image.FromFile(sciezka))
+            {
+                System.Drawing.Bitmap kopia = new System.Drawing.Bitmap(zPliku);
+                // The copy starts with the screen resolution. Restoring the one from the file
+                // keeps the flag the same size when it is drawn.
+                kopia.SetResolution(zPliku.HorizontalResolution, zPliku.VerticalResolution);
+                return kopia;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the given language, or null when its folder has no flag.png. The
+        /// file is not kept open, and the returned image belongs to the caller.
+        /// </summary>
         public static System.Drawing.Image GetLangFlag(string lang)
         {
-            if (File.Exists(katalog(typJezyka.Flag) + lang + "\\" + plik(typJezyka.Flag)))
-                return System.Drawing.Image.FromFile(katalog(typJezyka.Flag) + lang + "\\" + plik(typJezyka.Flag));
+            string sciezka = katalog(typJezyka.Flag) + lang + "\\" + plik(typJezyka.Flag);
+            if (File.Exists(sciezka))
+                return wczytajFlage(sciezka);
             return null;
         }
 
